The port box in the PACS server form gives poor feedback. Typing something like abc wipes the text and reports an empty port, while 0, -5 or 70000 is accepted as if a server could listen there. Please have the form accept only real TCP port numbers, 1 to 65535. Anything else that is not blank should stay in the box as typed and be reported as an invalid port, and the server entry should then hold no port number. Blank input should keep its present empty-port message. Users need to see what they mistyped to correct it.

The Port property is a string view over an int. The setter runs int.TryParse on the typed text, stores int.MinValue when that fails and the parsed number when it succeeds, then raises the change notification. The getter turns int.MinValue into an empty string and formats anything else. So the only memory the form has of the user's input is one int, and that int cannot represent text that is not a number.

That explains the first half of the problem. When the user types abc, the parse fails, int.MinValue goes into Setting.Port, and the getter answers with an empty string. The validation then sees an empty Port and picks MSG_EMPTY_PORT. The user did type something, yet the form says nothing is there and the mistake is gone from view.

It also means the check that assigns MSG_INVALID_PORT has practically nothing to catch. It parses the string that Port returns, and by then that string is either empty, which the earlier test has already taken, or an int formatted by ToString, which parses again. The intended message exists, but the text that would earn it is thrown away one step before. The lasting remedy is to keep that text, since rewording messages would not bring it back.

The second half is the range. Nothing in the setter or in the validation compares the number with anything, so any int other than int.MinValue passes. With 70000, the present lines store 70000, Port reads back as 70000, the parse in the validation succeeds and result stays null. TCP ports stop at 65535, and 0 is not something a client can usefully connect to, so both deserve the invalid-port message before anyone presses Echo.

I want a single rule for what counts as a port, used by both the setter and the validation. A small private helper, TryParsePort, does the integer parse and the comparison with MinPort and MaxPort, and hands back int.MinValue on every failure. If the two places each had their own comparison, they could drift apart, and the box could then flag a number that had already been stored, or store one it flags.

For the typed text I add one string field, rejectedPortText, which is empty unless the last input was refused. The getter returns it only when Setting.Port is int.MinValue. Tying it to the sentinel matters because Setting is a public object: if other code puts a number into it directly, Port shows that number and not some stale text. It also leaves the getter's shape alone, since the empty string it used to return becomes the field's resting value.

One alternative is to hold the raw text for every input and parse it only when the entry is needed. I decide against it because a good value is normalised today: typing 0104 stores 104 and the box reads back 104. Keeping raw text for everything would lose that, and it would create two sources of truth for valid ports. Remembering only what the int cannot carry is the narrower step.

Another option is to keep storing out-of-range numbers and merely flag them. That would leave 70000 in the entry while the form calls it invalid. The dialog hands vm.Setting back to its caller and also passes it to CEchoClient.Try, so I prefer that such a number never gets in from the box. The header comment already describes int.MinValue as no usable number, and an out-of-range value fits that meaning, so no new state is introduced for consumers of the entry.

Walking abc through the new lines: TryParsePort fails and gives int.MinValue, the text is not blank, so rejectedPortText becomes abc and Setting.Port becomes int.MinValue. Port then returns abc, the emptiness test does not apply, TryParsePort refuses it again, and the result is MSG_INVALID_PORT. For 70000 the stored value is likewise int.MinValue, but the box still reads 70000 and the same message appears. For 104 the number is stored, the field is emptied and validation passes.

Blank input needs care. An empty string, a null or a run of spaces should still read back as an empty string and give the empty-port message, exactly as now. If I kept spaces as rejected text, the box would look empty while complaining about an invalid port, which is confusing in a new way. So the setter treats text that trims to nothing as blank and clears the field. I use Trim with a null test, which needs nothing beyond the basic string methods.

There is one odd number worth covering: -2147483648 parses successfully and happens to equal the sentinel, so today it silently turns into an empty box. Under the shared rule it is below MinPort, is kept as typed and is reported as invalid like any other negative number. Moving from a refused value to another also works with the guard at the top of the setter, because that guard compares with Port, which now returns the refused text: clearing the box after abc is seen as a real change.

Entries that already exist are a separate path. The network settings dialog builds this model either with null or with a copy of the selected server's entry. If such an entry carries 70000 or 0, the getter formats it as before and the validation now flags it. I do not rewrite the stored number on opening, since silently altering a saved entry would be worse than showing the error. Whatever default port a fresh ServerInfo has should still be checked, because a default of 0 would now be flagged as well.

The Echo button needs no work of its own. Each validation query already recomputes the property's bit and raises NoError and CanEcho, so a refused port feeds into the same mechanism through result. The comments do need attention: the header says Port writes straight through, and the remarks beside the getter, setter and validation describe the old behaviour, including an abc example that would become wrong. I bring them in line so that the next reader is not misled.

Tests should pin the boundaries and the round trip. 1 and 65535 should store their numbers and give no message; 0, -5 and 65536 should leave int.MinValue in Setting.Port, read back as typed and yield MSG_INVALID_PORT. The same goes for abc. Empty and whitespace-only input should read back as an empty string with MSG_EMPTY_PORT. Two sequences are also worth having: abc followed by 104 should show 104 with no error, and abc followed by an empty string should leave nothing of abc behind.

@@ -1,10 +1,12 @@
 /*
- * Form model for one PACS server entry. LogicalName, AETitle, Host and Port read and write
- * straight through to a NetworkSettingManager.ServerInfo, which callers later read back from
- * Setting. WPF validation queries the IDataErrorInfo indexer once per property; each query
- * recomputes that property's bit in errorState and raises NoError and CanEcho, so the Echo button
- * follows the latest checks. Echo also needs a non-empty calling AE title from the constructor.
- * The port is held as an int, with int.MinValue meaning no usable number.
+ * Form model for one PACS server entry. LogicalName, AETitle and Host read and write straight
+ * through to a NetworkSettingManager.ServerInfo, which callers later read back from Setting.
+ * WPF validation queries the IDataErrorInfo indexer once per property; each query recomputes
+ * that property's bit in errorState and raises NoError and CanEcho, so the Echo button follows
+ * the latest checks. Echo also needs a non-empty calling AE title from the constructor.
+ * The port is held in the ServerInfo as an int, with int.MinValue meaning no usable number.
+ * Port input that is not a number from MinPort to MaxPort is never written to the ServerInfo;
+ * its text is kept here instead, so the box can show it next to the invalid-port message.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -44,6 +46,25 @@
         private ErrorState errorState = ErrorState.None;
 
         /// <summary>
+        /// 使用できるポート番号の最小値
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// 使用できるポート番号の最大値
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// ポート番号として使用できなかった入力文字列
+        /// </summary>
+        /// <remarks>
+        /// Empty unless the last port input was refused. Only shown while Setting.Port is
+        /// int.MinValue.
+        /// </remarks>
+        private string rejectedPortText = string.Empty;
+
+        /// <summary>
         /// ServerInfo.LogicalName 変数の取得/設定
         /// </summary>
         public string LogicalName
@@ -109,10 +130,11 @@
         {
             get
             {
-                // A stored int.MinValue is shown as an empty box.
+                // A stored int.MinValue is shown as the refused input, or as an empty box when
+                // there is none.
                 if (Setting.Port == int.MinValue)
                 {
-                    return string.Empty;
+                    return rejectedPortText;
                 }
                 else
                 {
@@ -123,18 +145,22 @@
             {
                 if (value != Port)
                 {
-                    // Any text that is not an integer, empty input included, is stored as
-                    // int.MinValue. Example: typing abc stores int.MinValue, Port then reads back
-                    // as an empty string, and validation reports the empty-port message.
-                    var port = int.MinValue;
-                    if (!int.TryParse(value, out port))
-                    {
-                        Setting.Port = int.MinValue;
+                    // Any text that is not a usable port number, blank input included, is stored
+                    // as int.MinValue. Text other than blanks is also kept as typed. Example:
+                    // typing abc stores int.MinValue, Port then reads back as abc, and validation
+                    // reports the invalid-port message.
+                    int port;
+                    var usable = TryParsePort(value, out port);
+                    var blank = value == null || value.Trim().Length == 0;
+                    if (usable || blank)
+                    {
+                        rejectedPortText = string.Empty;
                     }
                     else
                     {
-                        Setting.Port = port;
-                    }
+                        rejectedPortText = value;
+                    }
+                    Setting.Port = port;
                     RaisePropertyChanged("Port");
                 }
             }
@@ -230,8 +256,9 @@
                 if (columnName == "Port")
                 {
                     errorState &= ~ErrorState.ErrorPort;
-                    // Port is formatted from the stored int, so an empty string appears here
-                    // whenever the stored value is int.MinValue.
+                    // Port is empty only when no number is stored and no input was refused.
+                    // Refused input comes back as typed and fails the check below, as does an
+                    // out-of-range number that was already in the source entry.
                     if (string.IsNullOrEmpty(Port))
                     {
                         result = LocalResource.Resource.MSG_EMPTY_PORT;
@@ -239,7 +266,7 @@
                     else
                     {
                         var i = 0;
-                        if (!int.TryParse(Port, out i))
+                        if (!TryParsePort(Port, out i))
                         {
                             result = LocalResource.Resource.MSG_INVALID_PORT;
                         }
@@ -282,6 +309,24 @@
         }
 
         /// <summary>
+        /// 文字列を使用可能なポート番号に変換する
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        /// <param name="port">ポート番号。使用できない場合は int.MinValue</param>
+        /// <returns>使用可能なポート番号の場合は true</returns>
+        private static bool TryParsePort(string text, out int port)
+        {
+            // The setter and the validation both use this rule, so a number is stored from the
+            // box exactly when it also passes the check.
+            if (int.TryParse(text, out port) && port >= MinPort && port <= MaxPort)
+            {
+                return true;
+            }
+            port = int.MinValue;
+            return false;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="src">ServerInfo</param>
